The wheel has more than one place deciding when a run ends, and they are kept in step only by hand. StopWheel checks whether a wheel runs before ending it. The per-frame update ends it through two mirrored branches, one for a full gauge and one for an empty one. The "only end a running wheel" rule lives in the caller rather than in the ending itself. I want one ending path that is safe to call at any time and a single bound check per frame. Behaviour for callers must not change.

Today a wheel can end in two ways. StopWheel first returns early when isRunning is false, and otherwise calls EndWheel(false). The per-frame update adds the press and the drain to wheelValue and redraws the gauge. Then it runs two separate branches: one calls EndWheel(true) when the value reaches 1, and the other calls EndWheel(false) when it falls to 0. EndWheel itself trusts its caller. It logs, clears isRunning, hides goWheel, picks successFunc or failFunc, clears both and invokes the chosen one. It has no guard of its own.

The weakness is that the rule "only a running wheel can end" lives at the call site instead of in EndWheel. StopWheel carries it explicitly. The bound check relies on the update probably having returned already when nothing runs. Anyone who adds another way to end a wheel, such as a timeout or a cancel from the dialogue side, must remember to copy that guard. Without it, failFunc would not fire twice, because the callbacks are nulled, but the log line would repeat and goWheel would be hidden again for no reason. The two mirrored end branches say the same thing twice. Their only real content is "the value has left the open range between 0 and 1, and success means it left at the top."

I want EndWheel to own the guard and return at once when isRunning is false. StopWheel then shrinks to a plain EndWheel(false). Its doc comment, "Fails the running wheel; does nothing when no wheel runs", stays true word for word because the guard has moved inward. The bound check becomes one condition, wheelValue >= 1f || wheelValue <= 0f. When it holds, EndWheel is called with wheelValue >= 1f as the outcome. The comparisons are the same as before, so the inclusive bounds do not move. A value of exactly 1 still succeeds and exactly 0 still fails.

I also considered going the other way: leaving EndWheel unguarded and adding a guarded wrapper for outside callers. That would add a name without removing any duplication. The private EndWheel is the natural single exit, so the guard belongs there. I also do not want to fold press and drain into one summed delta. That would change the floating-point order of the two additions, and I am only simplifying the ending here.

Consider a frame that starts at 0.95 with the wheel's default speeds, plus 0.1 and minus -0.002, and has a press. The value becomes 0.95 + 0.1 - 0.002 = 1.048. The old code takes the first branch and calls EndWheel(true). The new code sees the combined condition hold, evaluates 1.048 >= 1f as true and calls EndWheel(true). Now take a frame starting at 0.001 with no press. The value becomes -0.001. The old code reaches the else-if and calls EndWheel(false). The new condition holds through the second clause, and -0.001 >= 1f is false, so the call is again EndWheel(false). A NaN value would fail both old comparisons and both new ones, so it still ends nothing.

Reentry needs a look. EndWheel clears isRunning before invoking the callback. If successFunc or failFunc calls StopWheel, the new guard inside EndWheel returns without logging, just as the old guard in StopWheel did. If the callback starts a new wheel, StartWheel sets isRunning to true again and stores fresh callbacks. The outer EndWheel has already nulled the old ones and only finishes invoking its local copy, so nothing is lost. Calling StopWheel when idle still returns without logging or touching goWheel, because the early return comes before the log line.

Nothing outside this class changes. StopWheel keeps its name and signature. EventNavigator calls it exactly as before. UnLockEvent and SearchEvent are untouched. The test asserting the wheel object is hidden depends only on goWheel.SetActive(false), which still runs on every real end. I add a short summary to EndWheel so the contract, a single exit that ignores calls when no wheel runs, is written where it is enforced.

A test should pin down four things. StopWheel on an idle wheel invokes neither callback. StopWheel on a running wheel invokes failFunc exactly once and hides the wheel. A second StopWheel right after does nothing. Driving the value to exactly 1 calls successFunc, and driving it to exactly 0 calls failFunc, which guards the inclusive bounds against an accidental switch to strict comparisons.

@@ -51,10 +51,6 @@
 	/// </summary>
 	public void StopWheel()
 	{
-		if(isRunning == false)
-		{
-			return;
-		}
 		EndWheel(false);
 	}
 
@@ -92,13 +88,9 @@
 		wheelValue += minusValue;
 		SetGauge();
 
-		if(wheelValue >= 1f)
+		if(wheelValue >= 1f || wheelValue <= 0f)
 		{
-			EndWheel(true);
-		}
-		else if(wheelValue <= 0f)
-		{
-			EndWheel(false);
+			EndWheel(wheelValue >= 1f);
 		}
 	}
 
@@ -108,8 +100,16 @@
 		tmGaugeBar.localScale = new Vector3(Mathf.Clamp01(wheelValue), scale.y, scale.z);
 	}
 
+	/// <summary>
+	/// The one way a wheel ends: hides it and calls the success or fail function once.
+	/// Does nothing when no wheel runs.
+	/// </summary>
 	void EndWheel(bool isSuccess)
 	{
+		if(isRunning == false)
+		{
+			return;
+		}
 		Utility.Log("ActiveWheel End Success : " + isSuccess);
 		isRunning = false;
 		goWheel.SetActive(false);
